Delete, Save, FindAll and enumeration through IEnumerable<T> walk the live list without the collection's lock. With the async members in play, an add or reload on another thread can stop a delete or save halfway with an InvalidOperationException, and an item added just before Delete empties the list vanishes although its record was never deleted.

These operations should work on the items held when they begin, whatever happens to the collection meanwhile. Delete should drop only the items it deleted and keep later additions. A failing item should still stop the run and leave the list uncleared.

Delete, Save, FindAll and the typed enumerator each run a foreach directly over this.List, and none of them takes _entityCollectionLocker. ProcessResults does take it while it clears and refills the same list. A lock held only by the writer does not protect a reader, so the two can overlap. DeleteAsync and SaveAsync push this work onto Task.Run, so overlapping with a caller that keeps using the collection is an ordinary situation.

The enumerator behind this.List checks on each step whether the list has changed and throws InvalidOperationException if it has. Take a list of A, B and C, with D added by another thread while B is being deleted. Today A and B lose their records, the next step throws, C is never deleted and the list still holds all four. If D arrives after the last step of the loop but before this.List.Clear(), nothing throws at all: D simply disappears from the list with its record untouched. That silent case is the worse one.

The obvious remedy is to hold the lock around each whole loop. I don't want that. Delete and Save on an item probably reach the repository, so every Add or Contains on another thread would wait for the full run. It also would not help when an item's own Delete or a caller's predicate changes the collection on the same thread, because the lock is re-entrant and the enumerator would still throw. In the two iterators it would be worse again, since a lock inside an iterator stays held between yields, for as long as the caller takes over each item.

So I take the lock only long enough to copy the items into an array, and loop over that array outside it. One private helper, GetSnapshot, does the copy for all four members. It uses List.CopyTo into a T[], which preserves order and duplicates, so Delete and Save visit the same items in the same sequence as now when nothing interferes.

Delete needs more than the copy. If it still cleared unconditionally, D would now be lost every time instead of only in a narrow window. After the loop I take the lock, work out which current items were not in the copied array, clear, and put those back in order. The comparison has to be by reference: Equals goes by Id, and unsaved items may well share one, so an equality test could throw away a new item. In the example above A, B and C are all deleted and the list ends as just D. With no interference nothing is put back and the list ends empty through the same Clear call as today.

The failure behaviour stays. If B's Delete throws, the exception leaves before the second lock, C is not deleted and the list is not cleared. Save likewise stops at the first failure. An item added while Save runs is not part of that run, and the comment should say so. The comparison is quadratic in the worst case, which I accept next to a delete per item.

FindAll and the typed enumerator stay lazy. Being iterators, they make the copy when the caller asks for the first item, so items added between calling FindAll and enumerating are still seen, while later ones are not. The FindAll comment needs that precision. A caller who changes the collection inside such a loop no longer gets an exception, which is a visible but welcome difference. A plain foreach on the collection itself probably binds to the enumerator inherited from CollectionBase, and that one I leave alone.

The derived collections, such as those for roles and permissions, call ProcessResults with their own models, and its signature and body are untouched. Tests should use an item whose Delete adds another item to the collection, and check that every starting item is deleted and only the newcomer remains. They should do the same for Save, check that a throwing Delete leaves the list uncleared, and check that adding during FindAll completes over the starting items.

@@ -111,16 +111,29 @@
         }
 
         /// <summary>
-        /// Each item deletes its own record, and then the list is emptied. If one item's Delete
+        /// Each item held when the call starts deletes its own record, and then those items are
+        /// dropped from the list. Items added in the meantime stay in it. If one item's Delete
         /// throws, the remaining items are not deleted and the list is not cleared.
         /// </summary>
         public void Delete()
         {
-            foreach (var item in this.List)
-            {
-                ((T)item).Delete();
-            }
-            this.List.Clear();
+            T[] items = this.GetSnapshot();
+            foreach (T item in items)
+            {
+                item.Delete();
+            }
+            lock (this._entityCollectionLocker)
+            {
+                // Compared by reference, because Equals compares Id and unsaved items may share one.
+                var added = this.GetSnapshot()
+                    .Where(current => !items.Any(deleted => Object.ReferenceEquals(deleted, current)))
+                    .ToList();
+                this.List.Clear();
+                foreach (T item in added)
+                {
+                    this.List.Add(item);
+                }
+            }
         }
 
         public Task DeleteAsync()
@@ -133,11 +146,11 @@
 
         /// <summary>
         /// This is an iterator, so the predicate runs only as the caller enumerates, against the
-        /// list as it stands at that time.
+        /// items held when that enumeration starts. Later changes to the list do not affect it.
         /// </summary>
         public virtual IEnumerable<T> FindAll(Predicate<T> predicate)
         {
-            foreach (T item in this.List)
+            foreach (T item in this.GetSnapshot())
             {
                 if (predicate(item))
                 {
@@ -148,7 +161,7 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            foreach (T item in this.List)
+            foreach (T item in this.GetSnapshot())
             {
                 yield return item;
             }
@@ -233,14 +246,14 @@
         }
         
         /// <summary>
-        /// Items are saved one by one in list order. A failure stops the loop, and the earlier
-        /// saves stay in place.
+        /// Items held when the call starts are saved one by one in list order. Items added in the
+        /// meantime are not saved. A failure stops the loop, and the earlier saves stay in place.
         /// </summary>
         public void Save()
         {
-            foreach (var item in this.List)
-            {
-                ((T)item).Save();
+            foreach (T item in this.GetSnapshot())
+            {
+                item.Save();
             }
         }
         public Task SaveAsync()
@@ -273,6 +286,20 @@
             lock (this._entityCollectionLocker)
             {
                 this.InnerList.Sort(comparer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current items under the lock, so that a caller can loop over them without
+        /// holding it and without being disturbed by changes to the list.
+        /// </summary>
+        private T[] GetSnapshot()
+        {
+            lock (this._entityCollectionLocker)
+            {
+                var items = new T[this.List.Count];
+                this.List.CopyTo(items, 0);
+                return items;
             }
         }
 
